When the setup-complete dialog builds its text, nothing records what it did. If the text resource has lost its key placeholder or one of its section markers, or the caller supplies the key too late, the user sees wrong text or the load fails with a bare range exception, and nothing points to the cause. We want the dialog to report, through standard .NET tracing, how it built the text and anything suspicious about the text or the key. Problems should be reported by default and routine detail only on request. The key's value must never be written out. What the dialog shows, and the exceptions it raises, must stay as they are.

OnLoad takes a rich text string from UiResources.SetupFinishedDialogPro and follows one of two paths. With a key it replaces $$key$$ with the key and each @@ with a space. Without one it finds the first and last @@ and removes everything from the first through the end of the last. Either way the result goes straight to SetRtf. Each step relies on the resource having a particular shape, and none of them says anything when the shape is wrong.

The failures differ in how visible they are. String.Replace does nothing when its search text is absent, so a resource without $$key$$ simply drops the key. The removal is worse: with no marker at all, both searches return -1, the count works out as -1 + 2 + 1, which is 2, and Remove(-1, 2) throws an ArgumentOutOfRangeException. That exception talks about a start index and says nothing of a missing marker in a text resource.

The quietest case is a single marker. Take the text "A @@press $$key$$ B" with no key set. Both searches return 2, so Remove(2, 2) takes out only the marker, and the user reads "A press $$key$$ B". Today that happens without a trace. With the new lines the dialog shows the same text, but two warnings come out: one says that only one marker exists and gives its position, 2, and the other says that one placeholder is still in the finished text.

A healthy text shows the ordinary path. For "A @@press $$key$$@@ B" with no key, the markers sit at 2 and 17, so 17 characters go and "A  B" remains. The result is the same afterwards, and no warning appears. If someone turns the verbose level on, they see that 21 characters were read with two markers and one placeholder, that 17 were cut from position 2, and that 4 were handed on.

I want this to go through a TraceSource from System.Diagnostics, because it belongs to the framework and needs nothing from the rest of the program. I would rather not guess at some shared logger. A message box is out of the question, since this is a dialog at the end of setup and its user cannot repair a resource. Plain Trace.WriteLine would work, but it has no levels, and then the routine lines and the real problems would be mixed together.

The source starts at SourceLevels.Warning. A TraceSource created with only a name stays off until configuration enables it, which would leave the silent cases just as silent for anyone who has not prepared in advance. With Warning as the default, problems reach the default listener, and so an attached debugger, while the verbose account waits until somebody asks for it. If the dialog runs inside a host process, the configuration that raises the level is probably the host's, and that still has to be checked.

I also considered guarding the removal so that a text without markers loads anyway. That would change what the dialog does, and it could hide a broken resource behind a screen that looks plausible. So the helper that inspects the two positions runs just before Remove and only reports. When the first position is negative it writes an error that names the missing marker, and the same ArgumentOutOfRangeException follows as before.

On the key path there are three things worth a warning. The first is a missing placeholder. The second is an empty key: the condition tests only for null, so an empty string takes the key path and leaves a gap in the sentence. The third is a key holding a backslash or a brace. The key goes into rich text as it stands, and those characters are markup there, so the sentence may come out mangled. Escaping them would be a change of output, so for now I only make the condition known.

The messages never contain the key. Nothing in these lines says what kind of value it is, and trace output can end up in places the caller does not expect. Saying whether a key is set, and whether it is empty or holds markup characters, is enough to explain every odd result here. The finished text is not written either, since on the key path it contains the key; its length is reported instead.

After the two paths meet I count $$key$$ once more. One check at that point covers the lone marker, a placeholder that sits outside the marked section when no key is set, and the odd key that itself contains the placeholder. Checking inside each branch would need the same test twice and would be easier to forget when the text handling changes.

SetKeyValue has its own silent failure. Its comment asks callers to set the key before the dialog loads, yet a late call just stores the value and the text on screen does not move. A textBuilt field, set once SetRtf has returned, lets the setter notice this. I combine it with Visible because the text is read fresh on every load, so setting a new key between two showings is legitimate and should not raise a warning. Setting the same value again is harmless too, so it stays quiet. The value is stored in every case.

Counting needs a small helper, because String offers no count of a substring. It steps past each match, so matches do not overlap, and it compares ordinally because the tokens are fixed symbols. The searches that decide the cut stay exactly as they are, and the cut report uses their positions and not the count. That way the report describes what Remove is really about to do, even for an oddity like three @ signs in a row.

One limit is worth knowing: TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project settings define it for both debug and release, but that needs checking for this project. Without it the messages disappear and the dialog still behaves the same, because no decision about the text depends on a trace call. The counts cost a few passes over one string per load, which does not matter for a dialog.

Tests should attach a listener to the source and pin both output and events. A text with no marker and no key must give one error and then the ArgumentOutOfRangeException. A lone marker must give the two warnings with the displayed text unchanged, and a healthy text must give none at the default level. A key with a brace must warn without the key appearing in any message. Finally, a different key set while the dialog is open must warn, and one set before the first load must not. Feeding such texts in probably needs a way to substitute the resource, so the first checks may have to be made by hand.

@@ -3,10 +3,12 @@
  * links a help page, and on load it builds its rich text from a resource. The caller passes a key
  * through SetKeyValue before the form loads. OnLoad then either puts that key into the text or
  * cuts out the marked section, and passes the result to SetRtf. RuleConfiguration is only stored
- * and returned.
+ * and returned. How the text was built, and anything that looks wrong with it, is reported to a
+ * trace source; the key itself is never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TalreLio.GhostDoc.Platform;
@@ -18,6 +20,22 @@
         // Fields
 
         private string breakingChanges;
+
+        /// <summary>
+        /// Warnings and errors are on by default; the verbose events appear only when the level of
+        /// this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(
+            "DocumentationMaintenance.SetupCompleteDialog", SourceLevels.Warning);
+
+        private const int TextEvent = 1;
+        private const int KeyFaultEvent = 2;
+        private const int MarkerFaultEvent = 3;
+
+        /// <summary>
+        /// True once OnLoad has passed its text to SetRtf.
+        /// </summary>
+        private bool textBuilt;
 
         /// <summary>
         /// Static, so each new dialog overwrites the one value shared by all instances.
@@ -113,11 +131,19 @@
             base.OnLoad(e);
             // The resource text is read fresh on every load, so the edits below never stack.
             string rtf = UiResources.SetupFinishedDialogPro;
+            int markerCount = CountOccurrences(rtf, "@@");
+            int placeholderCount = CountOccurrences(rtf, "$$key$$");
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, TextEvent,
+                "Read {0} characters with {1} @@ marker(s) and {2} $$key$$ placeholder(s); key {3}.",
+                rtf.Length, markerCount, placeholderCount,
+                breakingChanges != null ? "set" : "not set");
 
             // With a key, $$key$$ takes its value and each @@ marker turns into a space, so the
             // text between the markers is kept.
             if (breakingChanges != null)
             {
+                TraceKeyFaults(placeholderCount);
                 rtf = rtf.Replace("$$key$$", breakingChanges);
                 rtf = rtf.Replace("@@", " ");
             }
@@ -129,10 +155,84 @@
                 int startIndex1 = rtf.IndexOf("@@");
                 int startIndex2 = rtf.LastIndexOf("@@");
 
+                TraceSectionCut(startIndex1, startIndex2);
                 rtf = rtf.Remove(startIndex1, startIndex2 + 2 - startIndex1);
             }
 
+            // Any placeholder still here would be shown to the user as it stands.
+            int leftoverCount = CountOccurrences(rtf, "$$key$$");
+            if (leftoverCount > 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, KeyFaultEvent,
+                    "The finished text still holds {0} $$key$$ placeholder(s).", leftoverCount);
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, TextEvent,
+                "Passing on {0} characters.", rtf.Length);
             SetRtf(rtf);
+            textBuilt = true;
+        }
+
+        /// <summary>
+        /// Reports what is odd about the key or its placeholder, without writing the key.
+        /// </summary>
+        private void TraceKeyFaults(int placeholderCount)
+        {
+            if (placeholderCount == 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, KeyFaultEvent,
+                    "A key is set but the text has no $$key$$ placeholder to show it in.");
+            }
+
+            if (breakingChanges.Length == 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, KeyFaultEvent,
+                    "The key is empty, so it leaves a gap in the text.");
+            }
+
+            if (breakingChanges.IndexOfAny(new char[] { '\\', '{', '}' }) >= 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, KeyFaultEvent,
+                    "The key holds a backslash or a brace, which rich text reads as markup.");
+            }
+        }
+
+        /// <summary>
+        /// Only reports; without any marker the removal that follows still throws.
+        /// </summary>
+        private static void TraceSectionCut(int firstMarker, int lastMarker)
+        {
+            if (firstMarker < 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, MarkerFaultEvent,
+                    "No key is set and the text has no @@ marker, so no section can be cut out.");
+            }
+            else if (firstMarker == lastMarker)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, MarkerFaultEvent,
+                    "No key is set and the text has only one @@ marker, at {0}; its section stays.",
+                    firstMarker);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, TextEvent,
+                    "Cutting {0} characters from position {1}.",
+                    lastMarker + 2 - firstMarker, firstMarker);
+            }
+        }
+
+        private static int CountOccurrences(string text, string token)
+        {
+            int count = 0;
+            int index = text.IndexOf(token, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(token, index + token.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         // Properties
@@ -152,10 +252,17 @@
         }
 
         /// <summary>
-        /// Set this before the dialog loads, since OnLoad reads the key only once.
+        /// Set this before the dialog loads, since only OnLoad puts the key into the text. A
+        /// different key set while the dialog is open is stored, but reported as a warning.
         /// </summary>
         public void SetKeyValue(string value)
         {
+            if (textBuilt && Visible && value != breakingChanges)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, KeyFaultEvent,
+                    "The key was changed after the text was built; the open dialog does not show it.");
+            }
+
             breakingChanges = value;
         }
     }
